The ball game test only checks the 5-gold box. The other four boxes could pay the wrong amount and no test would notice. It also never shows that a ball count carries over from one drop to the next. And when a drop is refused, for lack of gold or of balls, the test checks the message and the label but not the stored count or the drop button.

I want coverage that:
- pins every box's payout,
- shows that consecutive drops keep counting down and that the count survives reopening the panel,
- confirms that a refused drop spends nothing and leaves the button usable.

The ball game test does a great deal in one pass. It opens the panel and reads the five price labels as "1 1 2 3 5". It drops once and then pays out through `ViewBall.GetGold(boxes[4].gameObject, "5")`, which takes the saved, recorded and displayed gold from 100 to 103. After that it resets and tries two refusals. So the only payout ever exercised is the last box's. A mistake in how the first four boxes pay, for example a price read from the wrong child, would pass unnoticed. I want one case per box, each paying exactly what its label says.

A `[Theory]` with five `[InlineData]` rows fits this better than five copies of the same `[Fact]` or a loop inside one test. A loop would stop at the first failing box and hide the rest. Xunit already supplies both attributes, so nothing new needs importing. Each row carries the box index and the price string.

The theory also checks that the label at that index reads the given price. That ties the data rows to the same child order the existing test reads with `Cast<Transform>()`. The existing test notes that after a frame the boxes may sit in any x order, but the child order, and so the index, does not change. I never call `Engine.Frame()` in the theory, so positions do not matter there.

The existing numbers do not pin down what a drop costs. 100 becoming 103 after a +5 box suggests a drop probably costs 2, but I would rather not build that into the expectation. So the theory reads `SavedInt("gold")` after the drop and before `GetGold`, adds `int.Parse(price)`, and compares the saved value, `Record()["gold"]` and the `NavPanel/Top/Gold` label against that sum. It also checks the popup reads "+" plus the price. Two examples: for index 2 with price "2", whatever the gold is after the drop must rise by exactly 2 and the popup must show "+2". For index 4 with price "5", it rises by 5, which repeats what the big test already does by a different route.

The second gap is the count across drops. The existing test drops once, sees "9" and `PlayerPrefs.GetInt("BallGame")` at 9, and after that only ever sees refusals. I want a short `[Fact]` for the normal sequence: drop, collect from box 0, reset, drop again. After the second drop the label should read "8", the pref should be 8 and the button should be hidden again.

That new fact also closes and reopens the panel. The existing test already shows that a pref value set before reopening governs the next drop, so the panel probably reloads the count when it opens. Asserting "8" on the label after reopening pins that the count is kept rather than reset to 10. I call `ViewBall.Reset()` before closing, as the existing test does before it closes, so the ball is not left in flight.

Third, the refusals. After the 1-gold refusal the test checks the message and the "9" label, but not the stored pref. A bug that wrote a spent count before checking gold could leave the label right and the pref wrong. So I add `Assert.Equal(9, PlayerPrefs.GetInt("BallGame"))` there. In the same way, after the no-balls refusal I assert that the pref is still 0. Having the pref go negative is exactly the slip that check would catch.

In both refusals I also assert that `BallPanel/Btn` is still shown. A successful drop hides it, and the existing test asserts that. A refused drop should probably return before hiding it, or the player would be stuck on a panel with no button.

Just after `ViewBall.Reset()` I also assert that the button is shown. The existing test clicks it right after setting the gold to 1, so it must be reachable there. Making that explicit means a hidden button fails with a clear message rather than through a missed click.

The comment above the gold refusal says only that the ball count stays at 9. I am widening it to say the stored count stays too and the button remains, so the comment matches the new assertions. No existing assertion is dropped or loosened. The new tests rely on the same per-test fresh state the existing ball test assumes, since that test sees "10" right after login. Edge cases worth noting are the two boxes that share price "1": indices 0 and 1 each get their own row, so a mix-up between duplicates still shows.

@@ -80,11 +80,15 @@
 
 		ViewBall.Reset();
 		Assert.Equal(0, Find("BallPanel/Line/ball").GetComponent<Rigidbody2D>().gravityScale);
-		// With 1 gold the drop is refused, and the ball count stays at 9.
+		Assert.True(Shown("BallPanel/Btn"));
+		// With 1 gold the drop is refused: the ball count stays at 9, both on the label and under
+		// the BallGame pref, and the drop button stays up.
 		PlayerInfo.SetGold(1);
 		GameScene.Click("BallPanel/Btn");
 		Assert.Equal("啊哦！金砖不够", Label("MsgBox/Label"));
 		Assert.Equal("9", Label("BallPanel/Top/Num"));
+		Assert.Equal(9, PlayerPrefs.GetInt("BallGame"));
+		Assert.True(Shown("BallPanel/Btn"));
 
 		// A count of 0 saved before the panel is reopened makes the next drop show the no-balls
 		// message.
@@ -94,6 +98,57 @@
 		GameScene.Click("NavPanel/Btn_Ball");
 		GameScene.Click("BallPanel/Btn");
 		Assert.Equal("没有多余的球了，明天再来！", Label("MsgBox/Label"));
+		// The refused drop spends nothing, so the count stays at 0 and the button stays up.
+		Assert.Equal(0, PlayerPrefs.GetInt("BallGame"));
+		Assert.True(Shown("BallPanel/Btn"));
+		GameScene.Click("BallPanel/Btn_Close");
+	}
+
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(1, "1")]
+	[InlineData(2, "2")]
+	[InlineData(3, "3")]
+	[InlineData(4, "5")]
+	public void BallGamePaysEachBoxItsPrice(int index, string price)
+	{
+		// Every box pays the price on its label, on top of whatever the drop itself has cost.
+		GameScene.Click("NavPanel/Btn_Ball");
+		Transform[] boxes = Find("BallPanel/boxes").Cast<Transform>().ToArray();
+		Assert.Equal(price, boxes[index].Find("price").GetComponent<UILabel>().text);
+		GameScene.Click("BallPanel/Btn");
+		int before = SavedInt("gold");
+		ViewBall.GetGold(boxes[index].gameObject, price);
+		int after = before + int.Parse(price);
+		Assert.Equal("+" + price, Label("BallPanel/prop/value"));
+		Assert.Equal(after, SavedInt("gold"));
+		Assert.Equal(after.ToString(), Record()["gold"].ToString());
+		Assert.Equal(after.ToString(), Label("NavPanel/Top/Gold"));
+	}
+
+	[Fact]
+	public void BallGameSpendsOneBallPerDropAndKeepsTheCount()
+	{
+		GameScene.Click("NavPanel/Btn_Ball");
+		Transform[] boxes = Find("BallPanel/boxes").Cast<Transform>().ToArray();
+		GameScene.Click("BallPanel/Btn");
+		Assert.Equal("9", Label("BallPanel/Top/Num"));
+		ViewBall.GetGold(boxes[0].gameObject, "1");
+		ViewBall.Reset();
+		Assert.True(Shown("BallPanel/Btn"));
+
+		// A second drop spends one more of the remaining balls.
+		GameScene.Click("BallPanel/Btn");
+		Assert.Equal("8", Label("BallPanel/Top/Num"));
+		Assert.Equal(8, PlayerPrefs.GetInt("BallGame"));
+		Assert.False(Shown("BallPanel/Btn"));
+
+		// Closing and reopening the panel keeps the count instead of starting again at 10.
+		ViewBall.Reset();
+		GameScene.Click("BallPanel/Btn_Close");
+		GameScene.Click("NavPanel/Btn_Ball");
+		Assert.Equal("8", Label("BallPanel/Top/Num"));
+		Assert.Equal(8, PlayerPrefs.GetInt("BallGame"));
 		GameScene.Click("BallPanel/Btn_Close");
 	}
 }
